The print dialog offers "original size" and "resize" choices, but neither the preview nor the printout pays any attention to them. Every image is always shrunk to fit the printable area, so picking "original size" does nothing. Users who need an image at its true physical size, such as a scan meant to be measured, cannot get it. When original size is chosen, the image should print at its real size. If it is larger than the printable area, it should carry on across further sheets instead of being shrunk or cut off. The preview should match that choice.

Both radio buttons, btnOriginalSize and btnResize, are wired to radioButton_Checked, and for them that handler only calls UpdateImage. UpdateImage resets the preview image to its source size and then calls FitImageToCanvas. That method shrinks the image to the canvas unconditionally. On the printing side, pd_PrintPage measures the image in hundredths of an inch. It then runs the same shrink-only fit against e.Graphics.VisibleClipBounds before drawing at the top-left corner. Nowhere is the state of either radio button read. Whatever the user picks, preview and paper behave the same way. That is the gap: a visible option exists, and it has no effect at all.

I want the two choices to mean something distinct. Resize keeps today's behaviour: scale down only, keep the aspect ratio, and draw at the top-left. Original size keeps the physical size worked out from the pixel count and the image's resolution. For an image larger than the printable area, cropping to one sheet would silently lose part of the picture. So original size continues onto more sheets, running left to right and then top to bottom. That is the one interpretation of "original size" that neither distorts nor loses content.

There is one way to do the tiling that the code suggests but that I reject. I could cut a source rectangle out of the bitmap in pixels for each sheet. That means converting each sheet's position back through HorizontalResolution and VerticalResolution, with rounding at every edge. It is simpler and more exact to draw the whole image at its physical size on every sheet, shifted by minus the column times the sheet width and minus the row times the sheet height, and let the graphics clip do the cutting. GDI+ clips to the page anyway, and the units stay in hundredths of an inch throughout, which is what the bounds already use. The existing code draws at (0, 0) and treats the visible bounds as starting there. I keep that assumption so both modes line up on the paper.

pd_PrintPage is raised once per physical sheet, so it needs to know which sheet of the current image it is on. I add a currentSheet index next to currentPage. Each call derives the column as the index modulo the column count and the row as the index divided by it. After drawing, the index is incremented. If sheets of this image remain, HasMorePages is set to true and the method returns without touching currentPage. Only once the last sheet is done does the index go back to zero and the existing search for the next selected page run. PrintImage also resets the index next to where it positions currentPage, so an earlier print that was aborted cannot leave a stale value behind.

The handler runs during printDoc.Print(), which PrintImage calls synchronously. Even so, I would rather not read a WPF control from inside a GDI+ print callback. PrintImage already copies the dialog state into printDoc, including paper size, orientation, duplex and colour. Right after the colour line I capture the choice into a bool field for pd_PrintPage to use. The mode then stays fixed for the whole job.

The sheet count along one side is the ceiling of length divided by sheet length, with one guard. The physical size comes from pixels divided by a resolution, so an image meant to fill a sheet exactly can come out a hair over. I don't want a one-pixel sliver producing an extra, almost blank page. So I subtract a tolerance of one hundredth of an inch before dividing, and clamp the result to at least 1. For example, 800.5 across bounds of 800 gives ceil(799.5 / 800), which is 1. A length of 1700 gives ceil(1699 / 800), which is 3. A non-positive or NaN sheet length returns 1, so a broken measurement can never produce zero or negative sheets.

Here is a concrete case: a 2480 by 3508 pixel scan at 150 dpi, printed on bounds of 800 by 1100. Its physical size is about 1653.3 by 2338.7 hundredths. Under the present lines it is shrunk to a width of 800 and a height of about 1131.6. The height still exceeds 1100, so the second step brings it to about 777.6 by 1100, and it prints on one sheet whichever radio button is chosen. Under the new lines, resize gives the same 777.6 by 1100 on one sheet. Original size gives ceil(1652.3 / 800) = 3 columns and ceil(2337.7 / 1100) = 3 rows. That is nine sheets. The fifth sheet has index 4, so column 1 and row 1, and it draws the image at (-800, -1100).

The shrink logic now exists twice, once in FitImageToCanvas in device-independent units and once in pd_PrintPage in hundredths. Both need it for the resize mode. I pull it into one static helper that takes a width, a height and the limits, and returns a System.Windows.Size. That way the two sides cannot drift apart. The file imports System.Windows but not System.Drawing, so the plain name Size already means the WPF type, as UpdateImage uses it. On the print side I cast the result back to float for the RectangleF. The helper must keep the present behaviour exactly, including the case where the canvas width is still NaN. SetImage runs in Window_Loaded before any printer or paper is selected. Today every comparison against NaN is false and the image is left alone, and the helper's comparisons behave the same way.

For the preview, FitImageToCanvas returns early in original-size mode, leaving the image at the source size that UpdateImage or SetImage just set. A BitmapImage reports its size in 96-per-inch units derived from its own DPI. That matches the canvas, which is sized from the paper in the same units. So the preview shows the true physical size against the page. To keep an oversized image from spilling over the paper border, I turn on ClipToBounds for the canvas in that mode and off in resize mode. In resize mode the image fits anyway, so clipping never shows there. The image probably sits at the top-left of the canvas, as it does on paper, so the clipped view is the first sheet.

A clipped preview alone would hide the fact that more sheets are coming. I count the sheets in the preview with the same helper, after converting the canvas and image sizes to hundredths through dpi so the tolerance means the same thing on both sides. When more than one sheet is needed, I put that number in the canvas tooltip, worded in Chinese like the dialog's other messages. The canvas is sized from the paper minus the printable-area offsets, so the count should agree with the printout apart from small differences in what the driver reports as visible bounds. When the count is one, or in resize mode, the tooltip is cleared.

No other wiring is needed. Switching between the two buttons already goes through radioButton_Checked into UpdateImage. Checking one button unchecks the other, so a Checked event fires in both directions. Paging through files calls SetImage, which ends in FitImageToCanvas and so respects the mode too. The constructor, the file list and DialogResult handling stay as they are, so the viewer windows that open this dialog with an array of file names see no difference apart from the new behaviour.

Several comments become false and need correcting. The comment in FitImageToCanvas describes shrinking as the only path. The comment above the fit in pd_PrintPage says the image is always scaled down. The comment at the end of pd_PrintPage says every call advances to the next selected page. The {T,F,T} example still holds, but only when each image fits on one sheet, and it has to say so. The comment in PrintImage about preparing currentPage should also mention the sheet reset.

A test should pin down several things. The sheet count gives 1 for lengths up to one hundredth of an inch over a sheet and 2 just beyond that, and never less than 1 for NaN or zero. Resize output is identical to today's for images both larger and smaller than the bounds. In original-size mode, with pages {T,F,T} where the first image needs two columns and one row, the handler draws index 0 at offsets (0, 0) and (-width, 0), then index 2, then stops. And a second print after a cancelled one starts again at sheet zero.

@@ -28,6 +28,20 @@
 		private PrintDocument printDoc;
 		private string[] filenames;
 		private bool[] printPage;
+		/// <summary>
+		/// Sheet of the current page being printed when an image at original size spans several
+		/// sheets. Sheets run left to right, then top to bottom.
+		/// </summary>
+		private int currentSheet;
+		/// <summary>
+		/// Captured in PrintImage so pd_PrintPage does not read the radio buttons while printing.
+		/// </summary>
+		private bool printOriginalSize;
+		/// <summary>
+		/// Overhang, in hundredths of an inch, that is ignored when counting sheets, so rounding in
+		/// the resolution does not push a sliver of an image onto an extra sheet.
+		/// </summary>
+		private const double sheetTolerance = 1d;
 		private double dpi = 96d;
 
 		private int SelectedPage
@@ -272,18 +286,54 @@
 
 		private void FitImageToCanvas()
 		{
-			if (img.Width > canvas.Width)
-			{
-				// This shrinks only and keeps the aspect ratio. For example, 1000×500 on an
-				// 800×600 canvas becomes 800×400.
-				img.Height = img.Height / img.Width * canvas.Width;
-				img.Width = canvas.Width;
-			}
-			if (img.Height > canvas.Height)
-			{
-				img.Width = img.Width / img.Height * canvas.Height;
-				img.Height = canvas.Height;
-			}
+			// At original size the image keeps its physical size and the canvas clips whatever
+			// does not fit, so the preview shows the first sheet.
+			canvas.ClipToBounds = btnOriginalSize.IsChecked.Value;
+			if (btnOriginalSize.IsChecked.Value)
+			{
+				// Counted in hundredths of an inch, like the printout, so both agree on the sheets.
+				int sheets = CountSheets(img.Width * 100d / dpi, canvas.Width * 100d / dpi)
+					* CountSheets(img.Height * 100d / dpi, canvas.Height * 100d / dpi);
+				canvas.ToolTip = sheets > 1 ? string.Format("原始大小需 {0} 張紙，預覽只顯示第一張", sheets) : null;
+				return;
+			}
+
+			// Resize shrinks only and keeps the aspect ratio.
+			canvas.ToolTip = null;
+			Size size = ShrinkToFit(img.Width, img.Height, canvas.Width, canvas.Height);
+			img.Width = size.Width;
+			img.Height = size.Height;
+		}
+
+		/// <summary>
+		/// Scales width × height down to fit inside maxWidth × maxHeight, keeping the aspect ratio.
+		/// Sizes that already fit are returned unchanged. For example, 1000×500 in 800×600 gives
+		/// 800×400.
+		/// </summary>
+		private static Size ShrinkToFit( double width, double height, double maxWidth, double maxHeight )
+		{
+			if (width > maxWidth)
+			{
+				height = height / width * maxWidth;
+				width = maxWidth;
+			}
+			if (height > maxHeight)
+			{
+				width = width / height * maxHeight;
+				height = maxHeight;
+			}
+			return new Size(width, height);
+		}
+
+		/// <summary>
+		/// Number of sheets needed along one side to hold length at original size, both in
+		/// hundredths of an inch. It is at least 1. For example, 1700 on sheets of 800 needs 3.
+		/// </summary>
+		private static int CountSheets( double length, double sheetLength )
+		{
+			if (double.IsNaN(sheetLength) || sheetLength <= 0d)
+				return 1;
+			return Math.Max(1, (int)Math.Ceiling((length - sheetTolerance) / sheetLength));
 		}
 
 		private void PrintImage()
@@ -294,6 +344,7 @@
 			if (printSupport.duplexing)
 				printDoc.PrinterSettings.Duplex = checkDuplex.IsChecked.Value ? Duplex.Horizontal : Duplex.Simplex;
 			printDoc.DefaultPageSettings.Color = radioColor.IsChecked.Value;
+			printOriginalSize = btnOriginalSize.IsChecked.Value;
 
 			printPage = new bool[filenames.Length];
 			if (btnRangeAll.IsChecked.Value)
@@ -354,8 +405,10 @@
 				}
 			}
 
-			// Point currentPage at the first selected page before Print(), because pd_PrintPage
-			// starts drawing from it. If nothing is selected, nothing prints.
+			// Point currentPage at the first selected page and currentSheet at its first sheet
+			// before Print(), because pd_PrintPage starts drawing from them. If nothing is
+			// selected, nothing prints.
+			currentSheet = 0;
 			currentPage = -1;
 			for (int i = 0; i < printPage.Length; i++)
 			{
@@ -388,20 +441,29 @@
 			// that the Graphics bounds use. For example, 2480 px at 300 dpi gives about 826.7.
 			System.Drawing.SizeF size = new System.Drawing.SizeF(image.Width / image.HorizontalResolution * 100f, image.Height / image.VerticalResolution * 100f);
 
-			// This scales down only and keeps the aspect ratio. Width is fitted first, then
-			// height. The image is drawn at the top-left of the visible bounds.
-			if (size.Width > bounds.Width)
-			{
-				size.Height = size.Height / size.Width * bounds.Width;
-				size.Width = bounds.Width;
-			}
-			if (size.Height > bounds.Height)
-			{
-				size.Width = size.Width / size.Height * bounds.Height;
-				size.Height = bounds.Height;
-			}
-
-			System.Drawing.RectangleF rect = new System.Drawing.RectangleF(new System.Drawing.PointF(0f, 0f), size);
+			System.Drawing.RectangleF rect;
+			int sheets = 1;
+			if (printOriginalSize)
+			{
+				// Original size keeps the physical size. An image larger than the visible bounds
+				// continues on further sheets, left to right and then top to bottom. Each sheet
+				// draws the whole image shifted so that its own part lands in the bounds, and the
+				// rest is clipped. For example, 1700×1000 on bounds of 800×1100 needs 3 columns
+				// and 1 row, and the second sheet draws it at (-800, 0).
+				int columns = CountSheets(size.Width, bounds.Width);
+				int rows = CountSheets(size.Height, bounds.Height);
+				sheets = columns * rows;
+				int column = currentSheet % columns;
+				int row = currentSheet / columns;
+				rect = new System.Drawing.RectangleF(-column * bounds.Width, -row * bounds.Height, size.Width, size.Height);
+			}
+			else
+			{
+				// Resize scales down only and keeps the aspect ratio. Width is fitted first, then
+				// height. The image is drawn at the top-left of the visible bounds.
+				Size fitted = ShrinkToFit(size.Width, size.Height, bounds.Width, bounds.Height);
+				rect = new System.Drawing.RectangleF(0f, 0f, (float)fitted.Width, (float)fitted.Height);
+			}
 			try
 			{
 				e.Graphics.DrawImage(image, rect);
@@ -412,10 +474,19 @@
 			}
 			image.Dispose();
 
-			// Advance currentPage to the next selected page before returning. PrintDocument keeps
-			// raising PrintPage while HasMorePages is true, and each call draws
-			// filenames[currentPage]. For example, printPage {T,F,T} draws index 0, then index 2,
-			// then stops.
+			// PrintDocument keeps raising PrintPage while HasMorePages is true. The remaining
+			// sheets of an image at original size come before the next page.
+			currentSheet++;
+			if (currentSheet < sheets)
+			{
+				e.HasMorePages = true;
+				return;
+			}
+			currentSheet = 0;
+
+			// Advance currentPage to the next selected page before returning. Each call draws
+			// filenames[currentPage]. For example, printPage {T,F,T} with images that fit on one
+			// sheet draws index 0, then index 2, then stops.
 			currentPage++;
 			bool hasMore = false;
 			for (int i = currentPage; i < printPage.Length; i++)
